An empty Zfield4 array always sends a bare zfield4 wrapper, so callers who build the list dynamically must remember to swap an empty array for null. Let a request opt in to leaving out zfield4 when it has no entries, with today's output unchanged by default.

Zfield4 is a string array mapped with XmlArray and XmlArrayItem, and its comment states the current rule: null omits the element, while an empty array still emits the wrapper. That distinction is legitimate, since an empty wrapper and an absent element are different messages. It is awkward, though, for a caller who filters a list down to possibly nothing and means "no value". That caller has to turn the empty array into null before assigning it, and the class offers no way to state the intent.

I want this to be a per-request choice. Normalising an empty array to null inside the setter would be shorter, but it would silently change what existing callers send and would make the property read back something other than what was assigned. XmlSerializer already honours a public ShouldSerialize method named after a member, so a boolean property that is off by default, plus ShouldSerializeZfield4, controls the output without touching the array. The flag itself needs XmlIgnore, otherwise it would appear in the request as an element the server does not expect.

With Zfield4 set to new string[0], the present mapping writes an empty zfield4 element. With the flag left false, the method returns true and that element is still written; with the flag true, it returns false and the element disappears. With Zfield4 set to a single entry "a", the length is 1, so the wrapper and its one string child are written whatever the flag says. Null returns false in both modes, which matches the omission that the comment already promises. An array holding only an empty string counts as having an entry and is still sent, because only the length is considered.

The comment on Zfield4 has to mention the exception, or it becomes false once the flag is set. A test should serialize null, empty and one-entry arrays under both flag values, and check that the flag never shows up in the XML. Requests probably all go through XmlSerializer, given the attributes here, but that still has to be checked, since another serializer might ignore the method.

@@ -68,11 +68,29 @@
 
         /// <summary>
         /// Serialized as "zfield4" wrapping one "string" element per entry. An empty array still
-        /// emits the wrapper; null omits it.
+        /// emits the wrapper unless <see cref="OmitEmptyZfield4"/> is set; null omits it.
         /// </summary>
         [XmlArray("zfield4")]
         [XmlArrayItem("string")]
         [Description("Generic/Dummy Field 4")]
         public string[] Zfield4 { get; set; }
+
+        /// <summary>
+        /// When true, an empty <see cref="Zfield4"/> is left out of the request, just as null is.
+        /// False by default, which keeps the empty "zfield4" wrapper. Never serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Leave out zfield4 when it has no entries")]
+        public bool OmitEmptyZfield4 { get; set; }
+
+        /// <summary>
+        /// Consulted by <see cref="XmlSerializer"/> to decide whether "zfield4" is written.
+        /// </summary>
+        public bool ShouldSerializeZfield4() {
+            if (Zfield4 == null) {
+                return false;
+            }
+            return Zfield4.Length > 0 || !OmitEmptyZfield4;
+        }
     }
 }
